When a scan report is sent, the caller only gets back true or false. A false result can mean the service was unreachable, or that it answered with an unexpected status. Worse, a non-error answer such as 200 or 201 instead of 202 fails silently: no exception is raised, so nothing reaches CommunicationError. Callers should be able to learn which HTTP status the report service actually returned whenever a report is not accepted, so they can tell a rejected report from a network failure. Existing return values and events must keep behaving exactly as they do now.

SendReport serializes the report, posts it and then compares the response status with HttpStatusCode.Accepted. There are two ways it can return false, and they leave very different traces. If the service answers with an error status, GetResponse throws a WebException. The catch block hands that exception to CommunicationError, so a listener gets at least something. If the service answers with a status that GetResponse does not treat as an error, such as 200 OK or 201 Created, no exception is thrown and result is simply false. SendReportCompleted fires and nothing tells the caller why the report counted as a failure. The existing comment even points this out: a plain 200 returns false. That case is invisible to listeners.

What I want is one focused signal for the report operation: "the service answered, and this is the status it gave, which is not 202." The caller can then separate a rejected or mis-handled report from a connection problem without reading exception types. I plan a new event on the class, SendReportRejected, typed EventHandler<HttpStatusCode>. The file already uses EventHandler<Exception> for CommunicationError, so a non-EventArgs type argument fits the existing style. The event passes the status code directly.

The event must cover both paths. On the normal path, right after result is computed, if result is false I raise SendReportRejected with response.StatusCode. In the catch block I keep the CommunicationError call exactly where it is. After it, I check whether the exception is a WebException whose Response is an HttpWebResponse. If it is, I also raise SendReportRejected with that response's status. Timeouts, DNS failures and serialization errors have no response object, so they still reach only CommunicationError. That is the distinction the caller needs.

I considered changing the return type to carry the status, or adding an out parameter. Both would break ICallHomeManager and every caller that uses the bool today. I also considered a general "last status code" property applied to all three operations. That would touch the validation and removal paths, whose behaviour I want to leave alone. It would also be less clear than an event raised at the moment of rejection. The event keeps SendReport's signature, its return values and the existing event order intact. Subscribers who ignore the new event see no difference.

Event order matters to listeners. SendReportStarted still fires first. On the normal path, SendReportRejected fires before SendReportCompleted. On the error path, CommunicationError fires first, then SendReportRejected, then SendReportCompleted. The new event is declared only on the class, not on ICallHomeManager, because that interface lives elsewhere. Callers holding the interface would need the concrete type to subscribe, which is probably acceptable for now. The header comment at the top describes where failures go, so it gets a sentence about the new event. The event itself gets a summary saying that error statuses still raise CommunicationError as well.

Two examples. Today, a service answering 200 to the POST gives result = false with no CommunicationError and only the started and completed events. With the new lines, the same answer also raises SendReportRejected with HttpStatusCode.OK, and the method still returns false. Today, a 400 Bad Request throws a WebException, which goes to CommunicationError, and the method returns false. With the new lines, CommunicationError still receives that same exception, then SendReportRejected receives HttpStatusCode.BadRequest, and the return value is still false. A 202 raises nothing new and returns true as before.

One edge case is a WebException with a non-HTTP response, which would be unusual for an http or https URL. The as-cast yields null there, so no rejected event is raised. Another is a listener that throws from SendReportRejected on the normal path. That exception is caught like any other and goes to CommunicationError, the same as a throwing listener would be treated anywhere inside the try block today.

Tests should pin down several things. A 202 raises no rejected event and returns true. A 200 or 201 raises the event once with that exact code and returns false. A 4xx or 5xx raises CommunicationError and then the rejected event with the matching code. A connection failure raises only CommunicationError. In every case SendReportCompleted fires last.

@@ -3,8 +3,10 @@
  * it and remove it, with the configured license key placed in every request path. Each public
  * operation raises its started event, sends one request and returns true only for one expected
  * status code. Any exception goes to CommunicationError instead of being thrown, and the completed
- * event still fires. The settings passed at construction are shared by all three operations
- * through BuildUri, which appends a path to the configured base URL.
+ * event still fires. When the report service answers SendReport with any status other than 202
+ * Accepted, SendReportRejected also receives that status code, whether or not an exception was
+ * thrown. The settings passed at construction are shared by all three operations through
+ * BuildUri, which appends a path to the configured base URL.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
         public event EventHandler ValidationCompleted;
         public event EventHandler SendReportStarted;
         public event EventHandler SendReportCompleted;
+
+        /// <summary>
+        /// Raised by SendReport when the service answers with any status other than 202 Accepted,
+        /// carrying that status code. Error statuses still raise CommunicationError as well.
+        /// </summary>
+        public event EventHandler<HttpStatusCode> SendReportRejected;
         public event EventHandler RemoveStarted;
         public event EventHandler RemoveCompleted;
         public event EventHandler<Exception> CommunicationError;
@@ -95,10 +103,24 @@
 
                 // Only 202 Accepted counts as success, so a plain 200 returns false.
                 result = response.StatusCode == HttpStatusCode.Accepted;
+
+                if (!result)
+                {
+                    // statuses that GetResponse does not throw for would otherwise go unreported
+                    SendReportRejected?.Invoke(this, response.StatusCode);
+                }
             }
             catch (Exception e)
             {
                 CommunicationError?.Invoke(this, e);
+
+                // error statuses arrive as a WebException that still carries the server response
+                var rejected = (e as WebException)?.Response as HttpWebResponse;
+
+                if (rejected != null)
+                {
+                    SendReportRejected?.Invoke(this, rejected.StatusCode);
+                }
             }
 
             SendReportCompleted?.Invoke(this, EventArgs.Empty);
